Right now the parser can only turn a blend's foods into read-only mixer rows one food at a time, so every caller has to write its own loop. Callers need a way to parse all of a blend's foods at once, the same way plain food lists already can.

For a single food, ParseBlend calls Parse and then locks the row. It sets CanDelete and CanAddMixer to false, sets IsReadOnly to true and attaches the blend. For plain foods there is also a collection overload of Parse that keeps the input order and returns an empty list when the input is null. Blends have no such overload. The mixer service calls ParseBlend once per food, probably inside its own loop over the blend's contents. Any code that wants the full set of blend rows has to repeat that loop.

I want a collection overload of ParseBlend that takes the blend, a collection of foods and the formulation. It should have the same shape as the Parse collection overload: build a List, skip the loop when the list is null, and call the single-food ParseBlend for each item so the locking rules stay in one place. I considered calling the collection Parse and then changing each resulting DTO. That would copy the four assignments from ParseBlend and could drift away from them, so delegating per item is better. The header comment describes only one collection overload, so it needs updating to mention the blend variant too.

Overload resolution stays safe for existing code. The mixer service passes a variable typed as Food, so it still binds to the single-food overload. Only a literal null as the second argument would become ambiguous, and nobody passes that. Because each item goes through Parse, every food in the list still gets an empty MixerAdjust attribute added to its model if it lacks one. The new overload keeps that existing side effect instead of hiding it.

Take a list with two foods: one with a null Mixer and one whose Mixer.Order is 2. The new overload returns two rows in that order. The first has the No_Mixer colour description and the second has the description for enum value 2. Both rows have CanDelete false, CanAddMixer false, IsReadOnly true, and Blend set to the given blend. A null list returns an empty collection. A test should check the order, the locked flags and the shared Blend reference on every row, and the empty result for null.

@@ -1,8 +1,8 @@
 /*
  * Builds MixerFoodDTO rows that show which mixer a food goes into and its quantity for the given
  * formulation. ParseBlend reuses Parse for a food inside a blend, then locks the row and ties it
- * to the blend. The collection overload parses each food in order and returns an empty list for
- * null.
+ * to the blend. The collection overloads parse each food in order and return an empty list for
+ * null; the blend variant locks every row and ties it to the same blend.
  */
 using System.Collections.Generic;
 using TELRAVIK.Domain.Models;
@@ -72,5 +72,22 @@
 
             return dto;
         }
+
+        public static ICollection<MixerFoodDTO> ParseBlend(Blend blend, ICollection<Food> list, Formulationn formulationn)
+        {
+            ICollection<MixerFoodDTO> lstDto = new List<MixerFoodDTO>();
+
+            if (list != null)
+            {
+                foreach (Food item in list)
+                {
+                    MixerFoodDTO dto = ParseBlend(blend, item, formulationn);
+
+                    lstDto.Add(dto);
+                }
+            }
+
+            return lstDto;
+        }
     }
 }
